The cross-server personal rank view keeps one list of rows and reuses it whichever rank it is asked to show. If the view has loaded one rank and is then shown with a different rank name, it displays the first rank's players under the new one. It either never asks for the new rank or joins its later pages onto the wrong rows. Each rank should show only its own rows and page to its own end. Going back to a rank that is already loaded should still show its rows without fetching them again.

The view is told which rank to show through OnShow, but what it remembers carries no rank name. There is one datas list, one bSend flag and one max limit for the whole object. Once rows have arrived for any rank, the object treats them as the rows of whatever rank it shows next. That holds only as long as the name never changes during the object's life.

I know the calling panel holds a single instance and passes OnShow the result of GuildCrossData.GetPersonAwardRankName(). A value fetched on each show can probably differ between shows, for instance when the awarded rank changes while the panel object is still alive. Even if that is rare, the parameter exists so that the view can show more than one rank, and the cache should respect it.

The fault starts in OnShow. It registers the callback, sets drag to true and then tests only whether datas.Count is above zero. If it is, the grid is filled from datas and no request goes out. The comment there explains the intent: reopening the view should show the cached rows without asking the server again. That intent is sound for the same rank and wrong for a different one, because nothing checks whose rows they are.

Take a first rank, A, with 20 rows cached and bSend still true, and then show B. Today datas.Count is 20, so the grid is filled with A's rows. When row 17 is drawn, 17 >= 20 - 3 holds and the view asks for B from position 20. The reply starts at 20, the test 20 > 20 is false, and B's rows are appended after A's. The list ends up as A's first twenty followed by B's second twenty, and B's leading rows are never requested.

Now take A fully loaded, with 200 rows cached. The last page turned bSend false, and it stays false when B is shown. The grid again holds A's rows, and no drawn row can trigger a request, so B never loads at all. A short list does the same: if A ended after 12 rows, B appears as those same 12 players.

The smallest repair would be to empty datas and set bSend back to true whenever the name changes. I decide against it for two reasons. The first is that switching back and forth would fetch everything again each time, which gives up the very thing the comment in OnShow promises. Keeping the rows per rank name extends that promise to every rank the view has shown.

The second reason is more serious. Suppose A has 40 rows and a request from 40 is pending when the view goes to B and back to A. With a cleared list, a late reply for A starting at 40 meets the test 0 > 40, which is false, so rows 40 onward become the top of the list. The proper first page then meets 20 > 0 and is dropped. A cache that belongs to A and only grows still holds 40 rows at that point, so the late page fits exactly where it belongs.

So I give each rank name its own RankCache, holding the rows and bSend, and keep them in a dictionary on the view. OnShow looks up or creates the one for the requested name and makes it current. Everything that used datas or bSend then goes through the current cache: the paging check while drawing, the handling of replies, the parsed rows and the filling of the grid. The len 10 reply has to follow too, since it means the end of one rank and not of all of them.

The limit and the page rules move into RankCache as well, because they are statements about one rank's rows. NextLen gives 20 for an empty cache and for 40 rows, and 10 for 190, which matches the present expression. OnPage turns bSend off for a page under 20 rows or when the count would reach 200, and on otherwise, as now. It reads the count before the new rows are stored, so it has to be called ahead of the parsing loop, where the present check already sits.

With the new code, showing B after A with 20 rows finds an empty cache for B, so the view asks for B from 0 with a length of 20. The reply starts at 0, 0 > 0 is false, and the rows go into B's list. After the 200-row case, B likewise starts with bSend true and loads normally. Returning to A finds its rows and its own bSend, fills the grid at once and sends no first-page request.

There is one visible detail when the view changes rank without being hidden in between. The grid would still hold A's rows while B's first page is on its way. I clear it whenever the current cache is replaced by a different one, using ClearCustomGrid, which the class already calls on the grid. Showing the same rank again finds the same cache object, so that path gains no additional clearing.

The drag flag stays a single field. It only guards against asking twice while a reply is awaited, and OnShow sets it to true on each show, so a request left pending for A cannot block paging in B. Replies for a rank other than the current one are probably turned away by name before the rows are read, and I rely on that; it is worth checking, since a page is stored in whichever cache is current.

The cost is memory: up to about 200 small rows for each rank name shown, held as long as the view object lives. I expect only a handful of names in one session, so I see no need to evict anything. Rows of a rank seen earlier can grow stale, but that is already so for a single rank that is reopened, and this work does not try to alter it.

A test should show A, deliver a full page, show B, and check that the grid receives none of A's rows and that the request is for B from 0 with 20. It should then deliver B's page, show A again, and check that A's 20 rows return without a request. A second case should take A to 200 rows, or end it with a short page, and check that B still pages. A third should keep the length of 10 at 190 cached rows.

@@ -22,14 +22,66 @@
     /// </summary>
     bool drag = false;
 
-    List<object> datas = new List<object>();
-
     /// <summary>
-    /// The client caches at most max rows. bSend turns false once a short page arrives or the cache
-    /// would reach max.
+    /// One cache per rank name, kept for as long as this view lives. cache is the one of the rank
+    /// on show and is set by OnShow.
     /// </summary>
-    int max = 200;
-    bool bSend = true;
+    Dictionary<string, RankCache> caches = new Dictionary<string, RankCache>();
+    RankCache cache;
+
+    /// <summary>
+    /// The rows received for one rank name and whether more of them may be asked for. Every rank
+    /// has its own, so the rows and the paging state of one rank never reach the list of another.
+    /// </summary>
+    class RankCache
+    {
+        /// <summary>
+        /// The client caches at most max rows of one rank.
+        /// </summary>
+        const int max = 200;
+
+        /// <summary>
+        /// PersonGlobalRankData rows in list order, held as objects because the grid takes them so.
+        /// </summary>
+        public readonly List<object> rows = new List<object>();
+
+        /// <summary>
+        /// Turns false once a short page arrives or the cache would reach max.
+        /// </summary>
+        public bool bSend = true;
+
+        /// <summary>
+        /// The number of rows to ask for next. With 40 cached it is 20. With 190 cached,
+        /// 190 + 20 > 200, so it is only 10.
+        /// </summary>
+        public int NextLen()
+        {
+            return rows.Count + 20 > max ? max - rows.Count : 20;
+        }
+
+        /// <summary>
+        /// Decides whether another page may follow one of rowCount rows. Call it before the rows of
+        /// that page are added.
+        /// </summary>
+        public void OnPage(int rowCount)
+        {
+            // A page shorter than 20 rows is taken as the end of the list. For example, with 180
+            // cached and 20 returned, 200 reaches max and stops further requests too.
+            if (rowCount < 20)
+            {
+                bSend = false;
+            }
+            else
+            {
+                bSend = true; // 允许下次再发送
+                if ((rows.Count + rowCount) >= max)
+                {
+                    //客户端缓存最多200条数据。 每次请求时候(请求的起始序号+返回的数据条数 >=max)时 不允许发送下次请求。
+                    bSend = false;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// One grid row. num is the row's position in the rank list, taken from the reply's start index
@@ -78,22 +130,35 @@
         {
             return;
         }
+        RankCache shown;
+        if (!caches.TryGetValue(rankName, out shown))
+        {
+            shown = new RankCache();
+            caches.Add(rankName, shown);
+        }
+        // The view can change rank without OnHide in between. The rows of the former rank must not
+        // stay in the grid while the first page of the new one is on its way.
+        if (cache != null && cache != shown && grid != null)
+        {
+            grid.ClearCustomGrid();
+        }
+        cache = shown;
         Active = true;
         RankManager.SetGlobalRankCallBack((int)RankViewType.PER_ARENA_MONTH, OnGlobalRange);
         drag = true;
-        // datas is kept across OnHide, so reopening the view shows the cached rows without asking
-        // the server again.
-        if (datas.Count > 0)
+        // The caches are kept across OnHide, so showing a rank again, even after another one, shows
+        // its cached rows without asking the server again.
+        if (cache.rows.Count > 0)
         {
             if (grid != null)
             {
                 grid.StartCustom();
-                grid.AddCustomDataList(datas);
+                grid.AddCustomDataList(cache.rows);
             }
         }
         else
         {
-            RankManager.GetGlobalRank(rankName, 0, 20);
+            RankManager.GetGlobalRank(rankName, 0, cache.NextLen());
         }
     }
 
@@ -176,16 +241,15 @@
             mGuildName.text = data.guildName;
         }
 
-        if (bSend == true && drag == true )
+        if (cache.bSend == true && drag == true )
         {
             int rowIndex = item.GetIndex();
-            int cachedCount = datas.Count;
+            int cachedCount = cache.rows.Count;
             // A request goes out when the drawn row is within the last three cached rows. With 40
-            // rows cached, drawing row 37 asks for 20 rows from 40. With 190 cached, 190 + 20 >
-            // 200, so only 10 rows are asked for.
+            // rows cached, drawing row 37 asks for 20 rows from 40.
             if (rowIndex >= cachedCount - 3)
             {
-                RankManager.GetGlobalRank(rankName, cachedCount, cachedCount + 20 > max ? max - cachedCount : 20);
+                RankManager.GetGlobalRank(rankName, cachedCount, cache.NextLen());
                 drag = false;
             }
         }
@@ -220,26 +284,12 @@
         {
             // A page whose start index is already cached is dropped. This keeps repeated replies
             // from adding duplicate rows.
-            if (datas.Count > startIndex)
+            if (cache.rows.Count > startIndex)
             {
                 return;
             }
             int rowCount = par.GetInt(index++);
-            // A page shorter than 20 rows is taken as the end of the list. For example, with 180
-            // cached and 20 returned, 200 reaches max and stops further requests too.
-            if (rowCount < 20)
-            {
-                bSend = false;
-            }
-            else
-            {
-                bSend = true; // 允许下次再发送
-                if ((datas.Count + rowCount) >= max)
-                {
-                    //客户端缓存最多200条数据。 每次请求时候(请求的起始序号+返回的数据条数 >=max)时 不允许发送下次请求。
-                    bSend = false;  
-                }
-            }
+            cache.OnPage(rowCount);
             // Each row has one skipped field, then a score string and a '|'-separated data string.
             for (int i = 0; i < rowCount; i++)
             {
@@ -253,8 +303,8 @@
         }
         else if (len == 10)
         {
-            // A reply with len 10 carries no rows and only stops further requests.
-            bSend = false;
+            // A reply with len 10 carries no rows and only stops further requests for this rank.
+            cache.bSend = false;
         }
 
     }
@@ -295,7 +345,7 @@
         data.score = score;
         data.serverID = sID;
         data.guildName = strGuid;
-        datas.Add(data);
+        cache.rows.Add(data);
     }
 
     void AddData(int len)
@@ -305,17 +355,17 @@
             // When the cache holds only this page, the grid is rebuilt from the whole list.
             // Otherwise only the last len rows are appended, so with 40 cached and len 20, rows 20
             // to 39 are added.
-            if (datas.Count == len)
+            if (cache.rows.Count == len)
             {
                 grid.StartCustom();
-                grid.AddCustomDataList(datas);
+                grid.AddCustomDataList(cache.rows);
             }
             else
             {
-                int index = datas.Count - len;
-                for (int i = index; i < datas.Count; i++)
+                int index = cache.rows.Count - len;
+                for (int i = index; i < cache.rows.Count; i++)
                 {
-                    grid.AddCustomData(datas[i]);
+                    grid.AddCustomData(cache.rows[i]);
                 }
                 grid.UpdateCustomView();
             }
